Stepping off a switch before it has finished charging throws away everything collected so far, even if the player only slips over the edge for a moment. On switches with a long charge this is harsh, and designers cannot soften it. Let a switch optionally hold on to its partial charge when the player leaves early and lose it gradually, at a rate set per switch in the inspector, so that a quick return resumes from what is left. A rate of zero should hold the charge indefinitely. Switches that do not opt in must behave exactly as today.

The charge lives in counter, which grows by chargeSpeed per second while the switch is in state 2. When the player leaves during a charge, OnTriggerExit calls SetState(0), and SetState always writes 0 into counter. The comment beside that call says as much: the charge is discarded through SetState. So the loss is a side effect of the state change, and nothing in the inspector influences it.

The entry side has the same trait. OnTriggerEnter calls SetState(2) when the switch is off and not marked inactive, and that also zeroes counter. Preserving the charge only on exit would therefore achieve nothing, since the next entry would wipe whatever survived. Both player-driven transitions have to carry the charge across, and something has to reduce it in between.

I do not want to change SetState itself. It is public, its reset is documented on counter, and other code probably relies on it giving a clean start, for instance when a switch is turned on or off completely. Instead I put a small private helper next to it, SetStateFromPlayer, which remembers counter, calls SetState, and restores the remembered value only when the new drainCharge flag is set. Only the two trigger callbacks use it. Any direct call to SetState still ends with counter at 0, so a finished activation or a forced switch-off should leave no residue.

For the loss over time I add drainSpeed, in the same unit as chargeSpeed: charge per second. I keep a separate flag rather than letting a rate of zero mean that the feature is off, because zero is a useful setting of its own: the switch then holds its charge until the player comes back. The flag defaults to false, so existing switches, and ones created from code such as the basic switch in the level setup, keep discarding. The rate starts at 1 so that ticking the flag alone already gives a visible drain.

The obvious home for draining might seem to be PlayerIsNotOnSwitch, since it runs whenever the state is not 2. But SwitchWithItems overrides that hook, and an override that does not call the base would silently lose the drain. SwitchBasic's Update is a safer place, so DrainCharge runs there just before the state is examined. It checks for state 0 itself, which keeps it away from a charge in progress and from a switch that is already on.

Take chargeSpeed 1, chargeDuration 2 and a player who stands on the switch for 1.5 seconds, steps off for one second and returns. Today counter reaches about 1.5, drops to 0 at the exit, and is 0 again on re-entry, so the player has the full two seconds ahead. With drainCharge set and drainSpeed 0.5, the exit leaves counter at about 1.5, one second of draining brings it to about 1.0, and the entry keeps that value. Roughly one more second of standing is then needed.

If the same player stays away for four seconds, the drain would take off 2.0 from 1.5. Mathf.Max stops it at 0, so a long absence ends up exactly where an early exit lands today, and the charge never goes negative and makes the next attempt slower than a fresh one. With the flag off, the helper reduces to a plain SetState call and DrainCharge returns at once, which makes both examples match the present values.

A few edges deserve thought. If the flag is cleared at runtime while some charge remains, the leftover simply sits in counter and the next entry resets it, because the restore is skipped. If the switch becomes inactive while holding charge, the drain continues but entry still refuses to start charging. A negative drainSpeed would make the charge grow while nobody is there; I leave that to the person configuring it, as chargeSpeed is likewise a bare float, and the tooltip states what the number means.

The comments need to follow. The one on counter must say that the player's own steps on and off can preserve the value, and the one in OnTriggerExit must no longer claim that the charge is always discarded. I leave the visuals alone: this is about how long charging takes, and showing partial charge would be a separate decision that also touches SwitchGlow. Whether SwitchWithItems uses counter at all in its own version of PlayerIsOnSwitch still has to be checked; if it does not, the option merely has no effect there.

A test should pin down the default first: charge partway, leave, and confirm counter is 0 immediately. With the option set, it should confirm that leaving preserves the value, that it falls by drainSpeed per second and stops at 0, that re-entry resumes from the remainder, and that zero drainSpeed holds it. One more case should call SetState(0) directly with the option set and find counter at 0, since that separates the player's transitions from every other one.

@@ -20,6 +20,10 @@
     [Header("Switch Properties:")]
     public float chargeDuration;
     public float chargeSpeed;
+    [Tooltip("When the Player leaves before activation, drain the charge over time instead of discarding it at once.")]
+    public bool drainCharge;
+    [Tooltip("Charge lost per second while the Player is away (only with Drain Charge). 0 holds the charge until the Player returns.")]
+    public float drainSpeed = 1f;
 
     [Header("Timer options:")]
     public bool timer;
@@ -59,7 +63,8 @@
     protected int state;
     /// <summary>
     /// Charge progress; it grows by chargeSpeed per second while in state 2, and every SetState
-    /// resets it to 0.
+    /// resets it to 0. With drainCharge set, SetStateFromPlayer puts the value back when the player
+    /// steps on or off, and it shrinks by drainSpeed per second while in state 0.
     /// </summary>
     protected float counter;
     protected bool isInteractable;
@@ -117,7 +122,8 @@
                 // switch only marks the player as present.
                 if (state == 0 && !inactiveSwitch)
                 {
-                    SetState(2);
+                    // Resumes from whatever charge has not drained yet, if the switch keeps it.
+                    SetStateFromPlayer(2);
                 }
 
                 playerIsOnSwitch = true;
@@ -132,11 +138,11 @@
         {
             if (EtherbornUtils.IsPlayerInGravities(checkedGravities))
             {
-                // Leaving during a charge drops the switch back to off and, through SetState,
-                // discards the charge; an on switch stays on.
+                // Leaving during a charge drops the switch back to off. The charge is discarded,
+                // or starts to drain when drainCharge is set; an on switch stays on.
                 if (state == 2)
                 {
-                    SetState(0);
+                    SetStateFromPlayer(0);
                 }
 
                 playerIsOnSwitch = false;
@@ -149,6 +155,36 @@
     {
         state = s;
         counter = 0; //RESET
+    }
+
+    /// <summary>
+    /// State change caused by the player stepping on or off the switch. With drainCharge set, the
+    /// charge collected so far survives it; otherwise the reset in SetState stands.
+    /// </summary>
+    void SetStateFromPlayer(int s)
+    {
+        float collectedCharge = counter;
+
+        SetState(s);
+
+        if (drainCharge)
+        {
+            counter = collectedCharge;
+        }
+    }
+
+    /// <summary>
+    /// Lowers a kept charge while the switch is off, stopping at 0; for example, a charge of 1.5
+    /// with drainSpeed 0.5 is gone after about three seconds.
+    /// </summary>
+    void DrainCharge()
+    {
+        if (!drainCharge || state != 0)
+        {
+            return;
+        }
+
+        counter = Mathf.Max(0f, counter - drainSpeed * Time.deltaTime);
     }
 
     void SetInteractionState(bool b)
@@ -541,6 +577,10 @@
             activateSwitch = false;
         }
 
+        // Called here and not from PlayerIsNotOnSwitch, so that a subclass overriding that hook
+        // still drains its charge.
+        DrainCharge();
+
         // Only state 2 charges; states 0 and 1 go to the hook that subclasses use for off or on
         // behaviour.
         if (state == 2)
